A size and the Inventarios linked to it fall out of step in several ordinary situations. Assigning a whole new Inventarios collection leaves the old items still listing the size and the new ones not listing it. Clearing through a Reset leaves the old items linked as well. Moving an item within the collection, replacing it with itself, or removing one of two entries for it drops a link that should stay. Both sides should agree after every such change, with no size listed twice through this path. Loading a serialized size must still copy nothing across, because half-linked objects mislead whatever reads the other side.

The link between a size and its Inventarios is held twice: once in this object's Inventarios collection and once in each item's Inventarios_Colores_Tallas collection. The only thing keeping the two together is FixupInventarios, which reacts to CollectionChanged. So the link is only as good as what the event says and what the handler does with it, and there are three places where that falls short.

The first is assignment. The setter moves the handler from the old collection to the new one and raises the property change, and its own comment says that items already in either collection are not passed through the fixup. Take a size whose collection holds A, where A lists the size, and assign a collection that holds B. Today A still lists the size although the size no longer holds A, and B does not list the size although the size holds B. Both answers are wrong, and which one a reader gets depends on the side it starts from.

The second is Reset. The handler only looks at NewItems and OldItems, and a Reset carries neither, so nothing happens. If a size holds A and B and its collection is emptied with a Reset, both A and B go on listing it. TrackableCollection may turn a clear into single removals, which still has to be checked, but the handler should not rely on that when the event type allows otherwise.

The third is subtler. The handler treats every entry in OldItems as gone and every entry in NewItems as arrived, adding first and removing second. A Move carries the same item in both lists. For a collection of A and B where A moves to position 1, the present lines call Add on A's collection and then, since that collection contains the size, Remove. Unless the first call created a second entry, A ends up not listing a size that still holds it. Replacing A with A at the same index goes the same way, and so does removing one of two entries for A, if the collection permits duplicates.

What these have in common is that the right answer depends on whether the item is in the collection now, and not on which list of the event it came in. So in the removal branch I ask the live collection first. If it still contains the item, the link stays and the loop continues. In the Move example A is found in the collection, so the Remove never happens and A keeps its entry. For a plain removal of A from A and B, the check fails and A is unlinked just as it is today.

Reset cannot be solved from the event alone, because by the time it arrives the items are already out of the collection and nothing names them. The object has to remember which items it was linked to. I keep a private set for this, updated on each add and removal, and on a Reset I compare it with the current contents. With A and B remembered and an empty collection, both fall out of the comparison and both are unlinked. If the collection raises Reset after being refilled with B, only A is unlinked, and B is confirmed.

Assignment then becomes the same operation. Once the new collection is in place, the setter runs that comparison. In the example with A and B, the remembered set is A and the current contents are B, so A loses the size and B gains it. Assigning null gives an empty current set, so every remembered item is unlinked. An item present in both collections is never unlinked, which matters because a passing removal would be visible to anyone listening on that item's side.

I considered doing less in the setter by looping over the old collection to unlink and over the new one to link. That would work for assignment but leaves Reset unsolved, and I would have two routes that must agree about shared items. I also considered running the full comparison on every event and dropping the incremental branches. That is simpler to read, but each single add would copy the whole collection, so filling a large one item by item would cost quadratic work. The incremental path remains for named items, and the comparison is kept for the two cases that need it.

Order matters inside the comparison. Touching an item's collection probably triggers that item's own fixup, which looks back at this size. I therefore put the new remembered set in place before calling any item, and I walk over copied lists, so that a nested change cannot break the enumeration. In the setter the comparison runs after the new collection is in place and before OnPropertyChanged, so a PropertyChanged listener finds both sides agreeing.

Linking now checks whether the item already lists this size before adding it. The present add has no such check and leaves it to the other collection to refuse a duplicate. The check is needed more now, because a newly assigned collection can easily contain items that were linked from their own side, and the comparison deliberately confirms every current item and not just the unfamiliar ones. Unlinking keeps the check it already has.

Deserialization needs care in two ways. While IsDeserializing is set, copying must stay off, so the setter skips the comparison in that window. But a size that has just been loaded with A must know about A, or a later assignment would leave A behind. The closing callback therefore records the contents without touching any item. The remembered set is also created on first use, since the data-contract serializer builds objects without running field initializers and an initializer would leave it null there. The set carries no DataMember attribute, so the serialized shape is unaffected.

The remembered set is a HashSet, which relies on items keeping a stable hash code. Entities of this kind probably use reference identity, and that should be confirmed for Inventarios. The set holds references only to items the size currently links to, so it does not normally keep anything alive that the collection would have released. The callers I know of in the service create a size with its parameterless constructor or read IdTalla and CodTalla, and none of that is affected.

One limit is worth stating. This covers changes made through the size's Inventarios collection. If the matching setter on the item's side has the same gap when its Inventarios_Colores_Tallas collection is assigned, that probably wants the same treatment separately. Also, assigning a collection now alters the items' own collections, so any tracking they do of such changes will see it. That is intended, since those links really did change.

Tests should pin each case by looking at both sides: assigning B over A, assigning null, assigning a collection that shares an item with the old one, and a Reset with two items. A Move and a replacement of an item by itself should leave exactly one entry for the size. A plain add and a plain removal guard the ordinary path. A serialization round trip should show that loading adds nothing to the items beyond what the data carried, and a further assignment on the loaded size should unlink the item it was loaded with.

@@ -4,8 +4,10 @@
  * differs, then calls OnPropertyChanged, which marks the ChangeTracker Modified and raises
  * PropertyChanged. The Inventarios collection forms a many-to-many link. FixupInventarios listens
  * to that collection's CollectionChanged event and copies each add or remove into the other side's
- * Inventarios_Colores_Tallas collection. The deserialization callbacks mark a window in which that
- * copying is skipped, and they turn change tracking on when the window closes.
+ * Inventarios_Colores_Tallas collection. The linked items are also remembered in a private set, so
+ * that a Reset or the assignment of a whole new collection can be copied too, although neither one
+ * names the items that left. The deserialization callbacks mark a window in which that copying is
+ * skipped. When the window closes they record the loaded items and turn change tracking on.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +140,9 @@
             }
             set
             {
-                // Assigning a collection only moves the handler from the old collection to the new
-                // one. Items already in either collection are not passed through FixupInventarios,
-                // so their back-collections are not updated.
+                // Assigning a collection moves the handler from the old collection to the new one
+                // and then brings the other side into step: items that are only in the old
+                // collection stop listing this size, and items in the new one start listing it.
                 if (!ReferenceEquals(_inventarios, value))
                 {
                     if (_inventarios != null)
@@ -152,11 +154,34 @@
                     {
                         _inventarios.CollectionChanged += FixupInventarios;
                     }
+                    // While deserializing nothing is copied; OnDeserializedMethod records the
+                    // loaded items instead.
+                    if (!IsDeserializing)
+                    {
+                        ResyncInventarios();
+                    }
                     OnPropertyChanged("Inventarios");
                 }
             }
         }
         private TrackableCollection<Inventarios> _inventarios;
+
+        /// <summary>
+        /// The items this size is currently linked to. It is created on first use and not by a
+        /// field initializer, because the data-contract serializer does not run initializers.
+        /// </summary>
+        private HashSet<Inventarios> LinkedInventarios
+        {
+            get
+            {
+                if (_linkedInventarios == null)
+                {
+                    _linkedInventarios = new HashSet<Inventarios>();
+                }
+                return _linkedInventarios;
+            }
+        }
+        private HashSet<Inventarios> _linkedInventarios;
         
         /// <summary>
         /// Every setter calls this. The state changes before listeners run, so a handler that reads
@@ -205,8 +230,8 @@
         private ObjectChangeTracker _changeTracker;
 
         /// <summary>
-        /// This is true only between the two deserialization callbacks, and FixupInventarios
-        /// returns early while it is set.
+        /// This is true only between the two deserialization callbacks. While it is set,
+        /// FixupInventarios returns early and assigning Inventarios leaves the other side alone.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -219,9 +244,11 @@
         [OnDeserialized]
         public  void OnDeserializedMethod(StreamingContext context)
         {
-            // Clearing the flag turns the fixup back on for later collection changes. Tracking is
-            // then enabled on whichever tracker the object now has.
+            // Clearing the flag turns the fixup back on for later collection changes. The loaded
+            // items are recorded without touching them, so a later Reset or assignment knows what
+            // to unlink. Tracking is then enabled on whichever tracker the object now has.
             IsDeserializing = false;
+            _linkedInventarios = CurrentInventarios();
             ChangeTracker.ChangeTrackingEnabled = true;
         }
     
@@ -232,27 +259,90 @@
                 return;
             }
     
+            // A Reset does not name the items that left, so the remembered items are compared with
+            // what the collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResyncInventarios();
+                return;
+            }
+
             // Each added item, including the replacement in a Replace, gets this size added to its
-            // own collection, so both sides of the link stay in step. An event with neither list,
-            // such as a Reset, copies nothing.
+            // own collection, so both sides of the link stay in step.
             if (e.NewItems != null)
             {
                 foreach (Inventarios item in e.NewItems)
                 {
-                    item.Inventarios_Colores_Tallas.Add(this);
-                }
-            }
-    
+                    LinkedInventarios.Add(item);
+                    LinkInventario(item);
+                }
+            }
+
             if (e.OldItems != null)
             {
                 foreach (Inventarios item in e.OldItems)
                 {
-                    // The check leaves alone an item that no longer lists this size.
-                    if (item.Inventarios_Colores_Tallas.Contains(this))
+                    // An old item can still be in the collection: after a Move, after a Replace
+                    // with itself, or when it was listed twice. Its link then stays.
+                    if (_inventarios != null && _inventarios.Contains(item))
                     {
-                        item.Inventarios_Colores_Tallas.Remove(this);
+                        continue;
                     }
-                }
+
+                    LinkedInventarios.Remove(item);
+                    UnlinkInventario(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the other side into step with the whole collection. Remembered items that are no
+        /// longer in it are unlinked, and every item that is in it is linked.
+        /// </summary>
+        private void ResyncInventarios()
+        {
+            HashSet<Inventarios> current = CurrentInventarios();
+            List<Inventarios> removed = LinkedInventarios.Where(i => !current.Contains(i)).ToList();
+            List<Inventarios> present = current.ToList();
+
+            // The new set is in place before any item is touched, and the loops run over copies,
+            // because the other side's own fixup can call back into this object.
+            _linkedInventarios = current;
+
+            foreach (Inventarios item in removed)
+            {
+                UnlinkInventario(item);
+            }
+
+            foreach (Inventarios item in present)
+            {
+                LinkInventario(item);
+            }
+        }
+
+        private HashSet<Inventarios> CurrentInventarios()
+        {
+            // The field is read directly, so that asking does not create the collection.
+            return _inventarios != null
+                ? new HashSet<Inventarios>(_inventarios)
+                : new HashSet<Inventarios>();
+        }
+
+        private void LinkInventario(Inventarios item)
+        {
+            // The item may have been linked from its own side already.
+            if (!item.Inventarios_Colores_Tallas.Contains(this))
+            {
+                item.Inventarios_Colores_Tallas.Add(this);
+            }
+        }
+
+        private void UnlinkInventario(Inventarios item)
+        {
+            // The check leaves alone an item that no longer lists this size.
+            if (item.Inventarios_Colores_Tallas.Contains(this))
+            {
+                item.Inventarios_Colores_Tallas.Remove(this);
             }
         }
 
